When a format overload on StringFormatCheckLogger gets a malformed format string or too few arguments, it throws FormatException as intended. But the level is still added to CalledLogLevels, although no message was built and OnLog never fired. A test that catches the exception and then checks the levels sees an entry for a message that was never logged, and the list no longer matches the events raised. A call whose message cannot be formatted should leave CalledLogLevels as it was, at every level and in both format overloads, while still throwing the same exception.

Every format overload in this logger does two things in a fixed order. It first adds its level to CalledLogLevels. Then it builds a LogEventArgs around string.Format(format, args) and passes it to OnLog. Because the level is added first, string.Format only runs after the list has already changed. When the format is bad, the exception leaves the method with the entry already in place. The comment in the Debug format overload says so outright: the level stays in the list but no event is raised.

That comment describes the behaviour accurately, but the behaviour is the weak spot. This class exists so that tests can find malformed format strings. Its two outputs are the list of levels and the stream of OnLog events, and a test reasonably expects them to agree. The doc comment on CalledLogLevels promises one entry per logging call. A call that throws before it has a message has not logged anything, so recording it leaves a phantom entry.

Take an example. A test calls Warn("{0} {1}", 1), expects a FormatException, catches it, and then calls Warn("ok"). With the present lines CalledLogLevels ends up as [Warn, Warn], but the handler attached to OnLog has seen only one event. With the new lines the first call throws the same FormatException before anything is recorded. The list ends as [Warn] and the handler again sees one event, so the two agree. A single Debug("{0} {1}", 1) on a fresh logger gives [Debug] today and an empty list afterwards.

The cause is only the order of the statements, so the fix is to reorder them. In each of the twelve format overloads (Debug, Info, Trace, Warn, Error and Fatal, each with and without a leading exception) I build the LogEventArgs first and keep it in a local. Only after string.Format has returned do I add the level and raise OnLog with that local. If string.Format throws, neither of the later statements runs. The exception is the same one the caller gets today, because string.Format is called with the same format and the same args. The exception overloads change the same way. Their exception argument plays no part in formatting and still ends up in the event args.

I considered keeping the current order and wrapping the formatting in a try/catch that removes the entry again before rethrowing. That costs more code in twelve places. It also makes a failed call change the list twice, and another caller holding the list could observe that in between. Because callers can change the list's contents, "remove the last item" is not even guaranteed to remove the item this call added. Reordering avoids all of that.

I also considered moving the twelve bodies into one private helper that takes the level, the exception, the format and the args. That would be shorter. But the file deliberately spells out each level on its own with literal LogLevel values, and the object overloads next to these methods follow the same flat pattern. A helper used by only two thirds of the methods would break that symmetry and gain little. So I keep each method self-contained and only change what happens inside it.

Building the LogEventArgs before recording, rather than keeping only the formatted string in a local, has one more effect. If the LogEventArgs constructor ever throws, the call also leaves the list untouched. I have not checked that constructor, but it is probably a plain holder of its three values. Either way, recording the level after every piece of the event is ready matches the intent better: the list holds calls that actually produced an event to raise.

Some cases keep their current behaviour, and I want to state them clearly. If a handler attached to OnLog throws, the level is still recorded, because recording still happens before OnLog is invoked. I am not changing that. The task is about calls that fail to build their message, not about handlers that fail afterwards. The object overloads never format, so they record and raise exactly as before. Braces in their messages are still never checked, as their doc comment says.

A null format string is another case. string.Format with a null format throws ArgumentNullException. Today that happens after the level is recorded, so a phantom entry appears just as with a FormatException. With the reordering, the null format also leaves the list unchanged and the same ArgumentNullException still reaches the caller. The same applies to a call that passes a literal null as the only argument, so that args itself is null and string.Format rejects it. The exception type stays the same, and the list is no longer touched.

Several comments become false and need rewriting. The Debug format overload's comment currently says the level is recorded before string.Format runs and walks through Debug("{0} {1}", 1) recording Debug and then throwing. I rewrite it to state the new order and to use the same example, which now throws and leaves CalledLogLevels as it was. The doc comment on the exception overload below it says it "works like the format overload above", which stays true, so I leave it alone.

The header comment at the top says the format overloads run string.Format before raising the event. That is still true, but it leaves out the part that now matters. I extend it to say formatting also happens before the level is recorded, so a failed format leaves no trace in CalledLogLevels. The doc comment on CalledLogLevels says it holds one entry per logging call. I narrow that to calls that get past formatting their message, and keep the Warn, Debug, Warn example, since those calls succeed and still give [Warn, Debug, Warn].

Nothing else in the class needs to change. The constructor still seeds OnLog with the shared static no-op handler, so OnLog is never null and calling it directly stays safe. The Is*Enabled properties, Type and Name are untouched. Public signatures do not change, so existing callers compile as before. Successful calls produce the same list entries and the same event args in the same order. A caller only notices a difference after catching a formatting exception, because the list is now shorter by one entry per failed call.

A test should pin down the new contract directly. On a fresh logger, Debug("{0} {1}", 1) should throw FormatException, CalledLogLevels should stay empty, and a counting handler on OnLog should see zero calls. The same should hold for the exception overload, for example Error(new Exception(), "{0"), which throws on the unclosed brace. One test per level would catch a future copy-paste slip in any of the twelve bodies. A further test should confirm that a successful Info("{0}", 5) still adds Info and raises one event whose message is "5". Another should show that a handler which throws still leaves the level recorded, so that behaviour stays deliberate and does not change by accident later.

@@ -1,8 +1,9 @@
 /*
  * Implements ILogger in memory. It reports every level as enabled, records each call's level in
  * CalledLogLevels and raises OnLog with a LogEventArgs for that call. The format overloads run
- * string.Format before raising the event, so a malformed format string, or too few arguments,
- * throws FormatException from the logging call itself. Every instance starts with the same static
+ * string.Format before recording the level or raising the event, so a malformed format string, or
+ * too few arguments, throws FormatException from the logging call itself and leaves no trace in
+ * CalledLogLevels. Every instance starts with the same static
  * no-op handler, which the first constructor creates.
  */
 using System;
@@ -34,7 +35,8 @@
         public event StringFormatCheckLoggerOnLog OnLog;
 
         /// <summary>
-        /// Holds one entry per logging call, in call order and with duplicates. For example, Warn,
+        /// Holds one entry per logging call that gets past formatting its message, in call order
+        /// and with duplicates. A format call that throws adds nothing. For example, Warn,
         /// then Debug, then Warn gives [Warn, Debug, Warn]. Each instance gets its own list, and
         /// callers can still change its contents.
         /// </summary>
@@ -107,11 +109,12 @@
 
         public void Debug(string format, params object[] args)
         {
-            // The level is recorded before string.Format runs. If formatting throws, the level
-            // stays in the list but no event is raised. Example: Debug("{0} {1}", 1) records
-            // Debug, then throws because index 1 has no argument.
+            // The message is formatted before the level is recorded. If formatting throws, the
+            // call leaves nothing in the list and raises no event. Example: Debug("{0} {1}", 1)
+            // throws because index 1 has no argument, and CalledLogLevels stays as it was.
+            var eventArgs = new LogEventArgs(LogLevel.Debug, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Debug);
-            OnLog(new LogEventArgs(LogLevel.Debug, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         /// <summary>
@@ -119,8 +122,9 @@
         /// </summary>
         public void Debug(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Debug, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Debug);
-            OnLog(new LogEventArgs(LogLevel.Debug, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         public void Info(object message, Exception exception = null)
@@ -131,14 +135,16 @@
 
         public void Info(string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Info, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Info);
-            OnLog(new LogEventArgs(LogLevel.Info, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         public void Info(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Info, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Info);
-            OnLog(new LogEventArgs(LogLevel.Info, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         public void Trace(object message, Exception exception = null)
@@ -149,14 +155,16 @@
 
         public void Trace(string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Trace, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Trace);
-            OnLog(new LogEventArgs(LogLevel.Trace, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         public void Trace(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Trace, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Trace);
-            OnLog(new LogEventArgs(LogLevel.Trace, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         public void Warn(object message, Exception exception = null)
@@ -167,14 +175,16 @@
 
         public void Warn(string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Warn, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Warn);
-            OnLog(new LogEventArgs(LogLevel.Warn, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         public void Warn(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Warn, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Warn);
-            OnLog(new LogEventArgs(LogLevel.Warn, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         public void Error(object message, Exception exception = null)
@@ -185,14 +195,16 @@
 
         public void Error(string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Error, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Error);
-            OnLog(new LogEventArgs(LogLevel.Error, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         public void Error(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Error, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Error);
-            OnLog(new LogEventArgs(LogLevel.Error, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         public void Fatal(object message, Exception exception = null)
@@ -203,14 +215,16 @@
 
         public void Fatal(string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Fatal, string.Format(format, args), null);
             CalledLogLevels.Add(LogLevel.Fatal);
-            OnLog(new LogEventArgs(LogLevel.Fatal, string.Format(format, args), null));
+            OnLog(eventArgs);
         }
 
         public void Fatal(Exception exception, string format, params object[] args)
         {
+            var eventArgs = new LogEventArgs(LogLevel.Fatal, string.Format(format, args), exception);
             CalledLogLevels.Add(LogLevel.Fatal);
-            OnLog(new LogEventArgs(LogLevel.Fatal, string.Format(format, args), exception));
+            OnLog(eventArgs);
         }
 
         /// <summary>
